The time picker always offers every single minute from 00 to 60. For something like time spent on homework, that is a long wheel to scroll for precision nobody needs. Screens that open the popup should be able to ask for coarser minutes, for example every 5 or 15, each time they set it up. A preselected time that falls between two offered values should land on the nearest one. Screens that ask for nothing special must keep the full wheel and the preselection they have today, even if the popup was last used with coarser minutes.

The minutes wheel is fixed once, in `Awake`: a loop fills `minsList` with every value from "00" to "60", and that list goes straight to `minsScroller`. That makes 61 entries. `SetData` lets a caller choose the preselected values, the header, the button label and the callback, but gives no say in which minutes are on offer. A screen that only cares about quarter hours still makes the user scroll past everything in between.

The natural place for the choice is `SetData`, because that is where each caller already describes how the popup should look. An inspector field would be less code, but it would belong to the popup prefab and so apply to every screen that opens it. I therefore add an optional `minuteStep` as the last parameter, with a default of 1. The homework item view passes five arguments ending in its callback, so it still compiles and still gets the full wheel.

The difficulty is timing. `Awake` has probably already run by the time a caller reaches `SetData`, so the wheel exists before the step is known. I could push a second list into the existing scroller, but whether `SnapScroller.SetData` replaces its items or appends to them is a question I would rather not depend on. Creating a fresh scroller repeats exactly what `Awake` does now, so I move that work into `createMinsScroller` and call it from both places. It relies on the scroller being an ordinary component with a `gameObject`, which it almost certainly is, since it comes from a prefab under a parent transform.

Replacing the scroller needs some care. `Destroy` only takes effect at the end of the frame, so the old wheel would share the parent with the new one for a moment; I deactivate it first. I also give the new wheel a new list instead of clearing the current one, in case the outgoing scroller still holds a reference to it. Finally, `selectedMins` goes back to the empty string before the new scroller is set up. Otherwise `Minutes` could keep returning a value such as "07" from the previous wheel until the new one reports its selection. That gives a rebuilt wheel the same starting point as one built in `Awake`.

The popup also has to remember which step its wheel was built for. `minsStep` holds that, and `SetData` rebuilds only when the requested step differs. A caller that never mentions a step finds the step at 1 from `Awake`, so nothing is rebuilt and the scroller is used just as it is now. If an earlier call on the same instance asked for 15, a later call with the default sees a difference and gets the full wheel back, so one screen's choice cannot leak into another.

Preselection is the part that is easy to miss. Today `preselectMins` goes directly to `SelectValue`, which works because every padded minute is in the list. With a step of 5, "07" is no longer there, and what the scroller does with an unknown value is not something to lean on. `getNearestMins` parses the text, adds half a step, divides by the step and uses the result as an index into `minsList`. With a step of 1 it returns the text untouched, so even an unpadded value reaches the scroller as it does today. Text that is not a number is also passed through unchanged.

Taking "07" as the example: at present the wheel has 61 entries and `SelectValue` receives "07". After the change, the same call without a step does precisely that. With a step of 5 the wheel has 13 entries, 7 plus 2 is 9, 9 divided by 5 is 1 in integer arithmetic, and entry 1 is "05", which is what gets selected. "08" gives 10 divided by 5, so entry 2, "10".

The upper end deserves a look too. The present loop includes 60, and I keep that bound as `MAX_MINS`, so a step of 15 offers "00", "15", "30", "45" and "60". Preselecting "58" with that step gives 65 divided by 15, which is 4, and therefore "60". The hour is not carried over, which is consistent with a wheel that has 60 as a choice of its own. A step that does not divide 60 evenly simply ends early: with 7 the last entry is "56", and the index is clamped so that "60" lands there instead of running past the list.

A step of zero or less would keep the filling loop from ever finishing, so `SetData` clamps the requested value to between 1 and 60 before using it. A step of 60 is still meaningful, offering "00" and "60", and anything larger behaves the same way. I prefer this to throwing, because a popup with a usable wheel is a better outcome than one that fails to open over a display option.

Tests should pin down the default first: 61 entries, and "07" handed to the scroller as "07". Next come a step of 5 with "07" and "08", a step of 15 with "58", and a step of 7 with "60". One more should call `SetData` twice on the same popup, first with 15 and then without a step, and check that the full wheel returns. It is also worth opening the popup in the running app to confirm that a rebuilt wheel lays out and snaps like the first one, since that depends on the scroller itself.

@@ -23,6 +23,11 @@
 	// the minutes scroller
 	SnapScroller minsScroller;
 
+	// the last value that the minutes scroller can offer
+	const int MAX_MINS = 60;
+	// the gap between two values in the current minutes scroller
+	int minsStep;
+
 	// storing the selected hour
 	string selectedHour = "";
 	// storing the selected minutes
@@ -33,22 +38,16 @@
 
 	protected override void Awake() {
 		base.Awake();
-		// creating the lists
+		// creating the list of hours
 		for(int i = 0; i <= 24; i++) {
 			hourList.Add((i < 10 ? "0" : "") + i);
-		}
-		for(int i = 0; i <= 60; i++) {
-			minsList.Add((i < 10 ? "0" : "") + i);
 		}
 		// creating the scrollers
 		hourScroller = PrefabHandler.Instance.getNewPrefab<SnapScroller>(hourSelectionParent);
 		hourScroller.SetData(hourList, (string selectedItem, int selectedIndex) => {
 			selectedHour = selectedItem;
 		});
-		minsScroller = PrefabHandler.Instance.getNewPrefab<SnapScroller>(minsSelectionParent);
-		minsScroller.SetData(minsList, (string selectedItem, int selectedIndex) => {
-			selectedMins = selectedItem;
-		});
+		createMinsScroller(1);
 	}
 
 	/// <summary>
@@ -64,16 +63,59 @@
 	public string Minutes { get { return selectedMins; } }
 
 	/// <summary>
+	/// Creates the minutes scroller, replacing the current one if there is any.
+	/// </summary>
+	/// <param name="step">Gap between two offered minutes.</param>
+	void createMinsScroller(int step) {
+		if(minsScroller != null) {
+			// hiding it as well, since destroying waits for the end of the frame
+			minsScroller.gameObject.SetActive(false);
+			Destroy(minsScroller.gameObject);
+		}
+		minsStep = step;
+		minsList = new List<string>();
+		for(int i = 0; i <= MAX_MINS; i += step) {
+			minsList.Add((i < 10 ? "0" : "") + i);
+		}
+		// the old selection may not exist in the new list
+		selectedMins = "";
+		minsScroller = PrefabHandler.Instance.getNewPrefab<SnapScroller>(minsSelectionParent);
+		minsScroller.SetData(minsList, (string selectedItem, int selectedIndex) => {
+			selectedMins = selectedItem;
+		});
+	}
+
+	/// <summary>
+	/// Gets the offered minutes that are nearest to the given ones.
+	/// </summary>
+	/// <returns>The nearest minutes, or the given text if it is not a number.</returns>
+	/// <param name="mins">Mins.</param>
+	string getNearestMins(string mins) {
+		int value;
+		// every minute is offered with a step of 1
+		if(minsStep == 1 || !int.TryParse(mins, out value)) {
+			return mins;
+		}
+		int index = (value + minsStep / 2) / minsStep;
+		return minsList[Mathf.Clamp(index, 0, minsList.Count - 1)];
+	}
+
+	/// <summary>
 	/// Sets the data.
 	/// </summary>
 	/// <param name="preselectHour">Preselect hour.</param>
-	/// <param name="preselectMins">Preselect mins.</param>
+	/// <param name="preselectMins">Preselect mins, moved to the nearest offered value.</param>
 	/// <param name="headerText">Header text.</param>
 	/// <param name="buttonText">Button text.</param>
 	/// <param name="buttonClickCallback">Button click callback.</param>
-	public void SetData(string preselectHour, string preselectMins, string headerText = "Select Time Spent", string buttonText = "Okay", CommonLib.CommonUtils.GenericCallback buttonClickCallback = null) {
+	/// <param name="minuteStep">Gap between two offered minutes, from 1 to 60.</param>
+	public void SetData(string preselectHour, string preselectMins, string headerText = "Select Time Spent", string buttonText = "Okay", CommonLib.CommonUtils.GenericCallback buttonClickCallback = null, int minuteStep = 1) {
+		int step = Mathf.Clamp(minuteStep, 1, MAX_MINS);
+		if(step != minsStep) {
+			createMinsScroller(step);
+		}
 		hourScroller.SelectValue(preselectHour);
-		minsScroller.SelectValue(preselectMins);
+		minsScroller.SelectValue(getNearestMins(preselectMins));
 		this.panelHeader.text = headerText;
 		this.buttonText.text = buttonText;
 		this.buttonClickCallback = buttonClickCallback;
